A tapered ridge is drawn with different shapes in the 3D view depending on what is looked at. The wireframe slopes the underside towards the end without a pillar, the solid single-span view keeps it flat at full height, and the ring hoops follow a rule of their own: they change depth per hoop, not by distance, and can slope the other way or slope under a flat body. All three should show the same underside, with the wireframe's shape as the reference. Evenly spaced hoops on an ordinary one-sided taper, and the label positions, should stay where they are.

The drawing code holds three separate answers to one question: how deep is the ridge at a given end. The wireframe answers it with hand-built corner lists, the solid view answers it with `points2`, and the hoops answer it with `changdu` and `qidian`. They agree for a plain section and drift apart once Height1 and Height2 differ.

The wireframe is the most deliberate of the three. With no left pillar, corners 0 and 3 drop by Height1 and corners 1 and 2 by MaxHeight. With no right pillar the two are swapped, and with both pillars present the underside is flat at MaxHeight. The left test comes first, so a ridge with neither pillar counts as free on the left. I take this as the reference shape, because it is the only one that considers both pillars.

The solid view builds its bottom face and sides from `points2`, which today is the top outline lowered by MaxHeight everywhere. Take a ridge at level 3000 with Height1 600, MaxHeight 800 and no left pillar. The wireframe puts the bottom corners at 2400, 2200, 2200 and 2400, while the solid has all four at 2200. Switching the display option therefore changes the shape of the beam, not just its style.

The hoops have two distinct problems. The first is that depth moves by an equal step per index. With Height1 600, Height2 800 and positions 0, 100, 200, 600 and 1000 on a left-free ridge, the present depths are 600, 650, 700, 750 and 800. A straight underside between the same end values is 640 deep at 200, so that hoop hangs 60 too low. Hoops are probably packed closer near supports, so uneven positions are worth handling properly.

The second problem is direction. The hoop code asks only whether the right pillar is missing. For a ridge with neither pillar it therefore slopes the opposite way to the wireframe, and for a ridge with both pillars it still slopes although the body is flat. A ring whose ridge was not found is worse off still: with a second height and more than one position, `r11.ridge` is dereferenced while `r11` is null.

My approach is to decide the free end in one place and compute depth in one place, then let the body and the hoops both use them. `GetFreeEnd` repeats the wireframe's order, left before right. `DepthAt` takes the height at the free end, the height at the support and a fraction along the ridge, and returns the larger height throughout when neither end is free. A null ridge counts as having no free end, so an unmatched ring draws at full height and no longer throws.

I considered simply copying the four-corner lists into the solid branch and patching the pillar test in the hoop code. That would fix today's mismatch but leave three copies of the rule, which is exactly how they came apart. Since `points2` already feeds the solid faces, making `points2` itself the true bottom outline lets both display modes share one list, and the wireframe's own corner lists are no longer needed.

That has one side effect to deal with. The label code reads its lower text level from `points2[0].Z`, which is the full-height level only because the list is flat. On a left-free ridge that corner would now sit at 2400 and not 2200 in my example, and the text under the beam would climb. I compute `y2` directly from `biaoGao` and MaxHeight, so the labels keep their level.

For the hoops I interpolate over X between the first and last position of each segment. With the uneven positions above, the new depths are 600, 620, 640, 720 and 800. With evenly spaced positions 0, 100, 200, 300 and 400 they are 600, 650, 700, 750 and 800, the same as the index rule gives, so the ordinary case does not move. I keep the run per segment because the sizes are also read per segment. Whether a taper split over several linked segments carries suitable heights in each one still has to be checked where that data is built.

The height at the support is the larger of Height1 and Height2. This mirrors the body, which uses Height1 at the free end and MaxHeight at the other, and MaxHeight is probably that same larger value. It changes one unusual input: 800 and 600 on a left-free ridge slopes the hoops from 800 up to 600 today, while the body is 800 at the free end and at least as deep at the other. The hoops now stay at 800. It also covers a Height2 of zero without a special case, since the larger value is then Height1.

The present code lifts right-free hoops by MainStepSize and does not lift left-free ones. I cannot tell from the arithmetic whether that is intended, and it does not concern the slope, so I keep it under the same conditions: a second height, more than one position and a free right end. A ridge with neither pillar loses the lift because it is now treated as left-free, in line with the body.

Two edge cases need care in the interpolation. A single hoop, or several at one identical position, gives a run of zero, and dividing by it would produce a meaningless depth. Such a hoop takes the free-end height, which is what a lone hoop gets today, unless both ends are supported, in which case it takes the full height like the body. Positions can also be null, since the drawing loop checks for it, so the run is only measured after the same check.

Callers create the entity through its constructors and `ApplyView`, and some read `Origin2` afterwards. None of those signatures is involved: the new pieces are private to the class, and the only visible difference is in what gets drawn for tapered ridges and their hoops.

A test should pin the depth rule with plain numbers. For heights 600 and 800, left free must give 600 at the start and 800 at the far end, right free the reverse, and no free end 800 at both. The uneven positions above should give 640 at 200, and a lone hoop on a free-ended ridge 600. On the drawing side, the solid and wireframe bottoms of a left-free ridge should share the same four corners, the lower label level should stay at 2200, and a ring without a ridge should draw without an exception.

@@ -6,7 +6,9 @@
  * transforms: Origin2, plus the first ridge's start point and rotation in single-span mode, then
  * the base Origin. Within them it draws ridge bodies and rebar, and it draws pillars after popping
  * back out. Which parts appear is decided by indexed BarFlags entries. SyncRingRidges keeps
- * ridgeViewRings index-aligned with ringJinDatas, which DrawRingBars relies on.
+ * ridgeViewRings index-aligned with ringJinDatas, which DrawRingBars relies on. The underside of a
+ * tapered ridge is decided once, by GetFreeEnd and DepthAt, and the wireframe, the solid faces and
+ * the ring hoops all take their depth from there.
  */
 using System;
 using System.Collections.Generic;
@@ -295,42 +297,24 @@
                 double biaoGao = r.ridge.BiaoGao;
                 BeamSize size = r.ridge.JieMian;
                 var rr = r.GetLoftOutlines();
-                // Top outline at the ridge level biaoGao; points2 is the same outline dropped by
-                // the full section height MaxHeight.
+                // Top outline at the ridge level biaoGao; points2 is the bottom outline under it,
+                // sloped towards the free end when a pillar is missing. Wireframe and solid mode
+                // both draw from these two lists.
                 var points = rr[0].Select(F => BeamSettings.GeometryHelpers.ToPoint3d(F, biaoGao)).ToList();
-                var points2 = rr[0].Select(F => BeamSettings.GeometryHelpers.ToPoint3d(F, biaoGao - size.MaxHeight)).ToList();
+                var points2 = BuildBottomOutline(r, points);
                 if (BarFlags[0])
                 {
                     g.DrawPolyline(points, false);
-                    List<Point3d> rr2Points = null;
-                    // The bottom outline depends on the pillars: with no left pillar, corners 0
-                    // and 3 drop only Height1 and corners 1 and 2 drop MaxHeight; with no right
-                    // pillar it is the other way round. When both are missing, the left case
-                    // applies, and only with both present is the bottom flat.
-                    if (r.ridge.LeftPillar == null)
-                    {
-                        rr2Points = new List<Point3d>() { BeamSettings.GeometryHelpers.ToPoint3d(rr[0][0], biaoGao - size.Height1), BeamSettings.GeometryHelpers.ToPoint3d(rr[0][1], biaoGao - size.MaxHeight), BeamSettings.GeometryHelpers.ToPoint3d(rr[0][2], biaoGao - size.MaxHeight), BeamSettings.GeometryHelpers.ToPoint3d(rr[0][3], biaoGao - size.Height1) };
-                    }
-                    else if (r.ridge.RightPillar == null)
-                    {
-                        rr2Points = new List<Point3d>() { BeamSettings.GeometryHelpers.ToPoint3d(rr[0][0], biaoGao - size.MaxHeight), BeamSettings.GeometryHelpers.ToPoint3d(rr[0][1], biaoGao - size.Height1), BeamSettings.GeometryHelpers.ToPoint3d(rr[0][2], biaoGao - size.Height1), BeamSettings.GeometryHelpers.ToPoint3d(rr[0][3], biaoGao - size.MaxHeight) };
-                    }
-                    else
-                    {
-                        // The first two branches build exactly four points from rr[0][0..3], so
-                        // the corner loop that follows expects the outline to have four points.
-                        rr2Points = points2.ToList();
-                    }
-                    g.DrawPolyline(rr2Points, false);
+                    g.DrawPolyline(points2, false);
 
                     //画4个角线
                     for (int nn = 0; nn < points.Count; nn++)
-                        g.DrawPolyline(new Point3d[] { points[nn], rr2Points[nn] }, false);
+                        g.DrawPolyline(new Point3d[] { points[nn], points2[nn] }, false);
 
                     // The polylines are drawn open, so these two segments close the top and bottom
                     // outlines.
                     g.DrawPolyline(new Point3d[] { points[0], points.Last() }, false);
-                    g.DrawPolyline(new Point3d[] { rr2Points[0], rr2Points.Last() }, false);
+                    g.DrawPolyline(new Point3d[] { points2[0], points2.Last() }, false);
 
                     // Labels are drawn only outside single-span mode.
                     if (!IsDanKua && BarFlags[1])
@@ -345,7 +329,9 @@
                         // xx + xd * 2 is its right end.
                         double xd = r.ridge.Length / 2;
                         double xx = points[0].X;
-                        double y2 = points2[0].Z;
+                        // The lower texts hang from the full section height, not from a corner of
+                        // points2, which may be raised by the taper.
+                        double y2 = biaoGao - size.MaxHeight;
                         double y = points[0].Z;
                         // The owner's tag is printed once, over the first ridge that has a left
                         // pillar. Example: two tag lines start at y + 700 + 320 = y + 1020, and
@@ -412,6 +398,8 @@
                     // per outline edge, and a closing quad.
                     g.SetMode(Snow.GMode.Wire);
                     g.FillPolyline(points);
+                    // points2 carries the taper, so the bottom face and the side quads slope
+                    // exactly as the wireframe does.
                     var points2rev = points2.ToList(); points2rev.Reverse();
                     g.FillPolyline(points2rev);
                     // The closing quad from the last point back to the first is emitted in the
@@ -657,25 +645,22 @@
                     // ridge start Y.
                     var PP1 = point.Y + size.Width / 2;
                     var PP2 = point.Y - size.Width / 2;
-                    double changdu = 0;
-                    double qidian = -size.Height1;
-                    if (size.Height2 != 0 && r3.Positions.Count > 1)
+                    // The hoops follow the same taper as the ridge body: Height1 at the free end
+                    // and the larger height at the supported end.
+                    FreeEnd freeEnd = GetFreeEnd(r11);
+                    double tipHeight = size.Height1;
+                    double rootHeight = Math.Max(size.Height1, size.Height2);
+                    double hoopRaise = 0;
+                    double hoopStart = 0;
+                    double hoopRun = 0;
+                    if (r3.Positions != null && r3.Positions.Count > 1)
                     {
-                        // For a tapered section the hoop depth changes by an equal step per
-                        // position, and hoop n drops to qidian - changdu * n. Example: Height1
-                        // 600, Height2 800 and five positions give a step of 50 and depths -600,
-                        // -650, ... -800.
-                        changdu = (size.Height2 - size.Height1) / (r3.Positions.Count - 1);
-
-                        //判断是不是向下
-                        if (r11.ridge.RightPillar == null)
-                        {
-                            // With no right pillar the taper runs the other way, starting from
-                            // Height2 raised by MainStepSize and rising 50 per hoop in the same
-                            // example.
-                            changdu = -changdu;
-                            qidian = -size.Height2 + BeamSettings.GeometryHelpers.UserSettings.MainStepSize;
-                        }
+                        // The taper runs from the first to the last hoop of this segment.
+                        hoopStart = r3.Positions[0];
+                        hoopRun = r3.Positions[r3.Positions.Count - 1] - hoopStart;
+                        // Two-height hoops with a free right end are raised by MainStepSize.
+                        if (size.Height2 != 0 && freeEnd == FreeEnd.Right)
+                            hoopRaise = BeamSettings.GeometryHelpers.UserSettings.MainStepSize;
                     }
                     // The hoop top is the ridge Z lowered by the cover and raised by MainStepSize.
                     double zzz = point.Z - gzhd[1] + BeamSettings.GeometryHelpers.UserSettings.MainStepSize;
@@ -712,13 +697,18 @@
 
                         for (int n = 0; n < r3.Positions.Count; n++)
                         {
+                            // The depth comes from where the hoop sits along X, so unevenly spaced
+                            // hoops still end on one straight line. Inner hoops share it.
+                            double hoopDepth = GetHoopDepth(freeEnd, tipHeight, rootHeight, r3.Positions[n] - hoopStart, hoopRun);
+                            Vector3d legs = new Vector3d(0, 0, hoopRaise - hoopDepth);
+
                             // The start side of the outer hoop alternates with ww: odd passes
                             // start at PP1 and run -width, even passes start at PP2 and run
                             // +width, so both cover the same span.
                             if (ww)
-                                Snow.Geometry.DrawGuJing(g, new Point3d(r3.Positions[n], PP1, zzz), new Vector3d(0, -size.Width, 0), new Vector3d(0, 0, qidian - changdu * n), 80, 5, 15);
+                                Snow.Geometry.DrawGuJing(g, new Point3d(r3.Positions[n], PP1, zzz), new Vector3d(0, -size.Width, 0), legs, 80, 5, 15);
                             else
-                                Snow.Geometry.DrawGuJing(g, new Point3d(r3.Positions[n], PP2, zzz), new Vector3d(0, size.Width, 0), new Vector3d(0, 0, qidian - changdu * n), 80, 5, 15);
+                                Snow.Geometry.DrawGuJing(g, new Point3d(r3.Positions[n], PP2, zzz), new Vector3d(0, size.Width, 0), legs, 80, 5, 15);
 
                             // Inner hoops are drawn 5 units behind each outer hoop along X and
                             // alternate their start side the opposite way to the outer hoop.
@@ -727,9 +717,9 @@
                                 for (int lm = 0; lm < poss.Length; lm++)
                                 {
                                     if (!ww)
-                                        Snow.Geometry.DrawGuJing(g, new Point3d(r3.Positions[n] - 5, poss[lm], zzz), new Vector3d(0, -size2.Width, 0), new Vector3d(0, 0, qidian - changdu * n), 80, 5, 15);
+                                        Snow.Geometry.DrawGuJing(g, new Point3d(r3.Positions[n] - 5, poss[lm], zzz), new Vector3d(0, -size2.Width, 0), legs, 80, 5, 15);
                                     else
-                                        Snow.Geometry.DrawGuJing(g, new Point3d(r3.Positions[n] - 5, poss[lm] - size2.Width, zzz), new Vector3d(0, size2.Width, 0), new Vector3d(0, 0, qidian - changdu * n), 80, 5, 15);
+                                        Snow.Geometry.DrawGuJing(g, new Point3d(r3.Positions[n] - 5, poss[lm] - size2.Width, zzz), new Vector3d(0, size2.Width, 0), legs, 80, 5, 15);
                                 }
                             }
                             // ww is not reset between segments or positions, so the alternation
@@ -759,5 +749,60 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Point3d ToLowerLevelPoint(Point2d p) => BeamSettings.GeometryHelpers.ToPoint3d(p, Extents[1]);
+
+        /// <summary>
+        /// 没有柱的一端
+        /// </summary>
+        enum FreeEnd { None, Left, Right }
+
+        /// <summary>
+        /// 判断墙身的悬挑端
+        /// </summary>
+        static FreeEnd GetFreeEnd(RidgeView r)
+        {
+            // A ring without a matching ridge has no body to follow and counts as flat.
+            if (r == null)
+                return FreeEnd.None;
+            // When both pillars are missing, the left end is the free one.
+            if (r.ridge.LeftPillar == null)
+                return FreeEnd.Left;
+            if (r.ridge.RightPillar == null)
+                return FreeEnd.Right;
+            return FreeEnd.None;
+        }
+
+        /// <summary>
+        /// 计算变截面某处的高度, t为0是左端, 为1是右端
+        /// </summary>
+        static double DepthAt(FreeEnd end, double tipHeight, double rootHeight, double t)
+        {
+            if (end == FreeEnd.None)
+                return rootHeight;
+            double fromTip = end == FreeEnd.Left ? t : 1 - t;
+            return tipHeight + (rootHeight - tipHeight) * fromTip;
+        }
+
+        /// <summary>
+        /// 计算箍筋高度
+        /// </summary>
+        static double GetHoopDepth(FreeEnd end, double tipHeight, double rootHeight, double offset, double run)
+        {
+            // A lone hoop has no run to interpolate over; it takes the free end's height.
+            if (run == 0)
+                return end == FreeEnd.None ? rootHeight : tipHeight;
+            return DepthAt(end, tipHeight, rootHeight, offset / run);
+        }
+
+        /// <summary>
+        /// 根据顶部轮廓生成底部轮廓
+        /// </summary>
+        static List<Point3d> BuildBottomOutline(RidgeView r, List<Point3d> top)
+        {
+            BeamSize size = r.ridge.JieMian;
+            FreeEnd end = GetFreeEnd(r);
+            // Corners 0 and 3 are the left end of the ridge, corners 1 and 2 the right end.
+            return top.Select((F, i) => new Point3d(F.X, F.Y,
+                F.Z - DepthAt(end, size.Height1, size.MaxHeight, (i == 1 || i == 2) ? 1 : 0))).ToList();
+        }
     }
 }
